The Lock Toolbars menu entry treats any other Lock Toolbars entry as the same item, even when one starts a group and the other does not. When a menu is rebuilt this way, a stale grouping can be kept. Entries should match only when their grouping matches too.

The grouping of this menu item is chosen once, in the constructor, and stored in `isFirstInGroup`. `IsFirstInGroup` simply returns it, so two instances can differ in how they sit in the menu. `IsSameMenuItem` ignores that. It casts the argument to `LockToolbarsMenuItem` and returns true whenever the cast succeeds. Its own comment states this openly: any other `LockToolbarsMenuItem` matches, whatever its group flag. Code that rebuilds a menu probably uses `IsSameMenuItem` to decide whether an existing item, and the elements behind it, can stand in for a new one. If so, the old grouping survives when the new item should start a group and the old one does not, or the other way round. The group separator would then appear or vanish in the wrong place.

I want identity to cover both the type and the group flag. The flag is a private field of the same class, so I can compare `compareItem.isFirstInGroup` directly and skip the virtual property. The caption, checked state and UI role are all read live from the toolbars manager, so they have no effect on whether two items are interchangeable. Grouping is the only per-instance state, so it is the only extra thing to compare. I'd rather not compare by reference. Two separately built items with the same grouping should still count as the same, as they do today.

Examples. Item A is built with `isFirstInGroup` true and compared with item B built with false. Today `IsSameMenuItem` returns true. With the fix it returns false. Two items both built with true return true before and after. A null argument, or an item of another type, still returns false because the cast yields null.

The comment in `IsSameMenuItem` becomes false and needs rewriting. The field's summary should also say that `IsSameMenuItem` reads the flag. Nothing callers use changes: `Text`, `IsCheckedAsVisible` and `OnClick` behave exactly as before. A test should pin down that items with unequal group flags are not the same, and that items with equal flags still are.

@@ -18,7 +18,8 @@
 		#region Private Vars
 
 		/// <summary>
-		/// Fixed at construction and returned unchanged by IsFirstInGroup.
+		/// Fixed at construction; returned unchanged by IsFirstInGroup and compared by
+		/// IsSameMenuItem, so items that differ only in grouping are not treated as the same.
 		/// </summary>
 		private bool isFirstInGroup;
 
@@ -94,11 +95,15 @@
 		
 		internal override bool IsSameMenuItem(MenuItemBase menuItem)
 		{
-			// Identity is by type alone: any other LockToolbarsMenuItem matches, whatever its
-			// group flag.
+			// Identity is by type and by the group flag: a LockToolbarsMenuItem that starts a
+			// group is laid out differently from one that does not, so treating them as the
+			// same item would keep a stale grouping when the menu is rebuilt.
 			LockToolbarsMenuItem compareItem = menuItem as LockToolbarsMenuItem;
 
-			return ( null != compareItem );
+			if ( null == compareItem )
+				return false;
+
+			return compareItem.isFirstInGroup == this.isFirstInGroup;
 		}
 
             #endregion IsSameMenuItem
